The labyrinth result page adds every dropped reward to the account but only ever shows the first five. A player who clears a floor with seven drops never sees the last two and has no hint that they exist. The page should let the player see every reward, five at a time: while some are still unseen, confirming brings up the next ones, and only after the last does it leave for the maze page. When there is more than one set, the title should show which is on display. Handing the page new rewards should replace the old ones.

SetRewardInfo does two jobs in one pass. For each entry in the five lists it inserts the reward into the account and then asks _create_dynamic_slot for a slot. The counter idx is passed by reference through all five loops, and _create_dynamic_slot returns at once when idx is 5 or more. The insertion has no such limit, so the account and the screen part ways as soon as a sixth reward turns up.

Take a drop of three units and four items. Under the present lines all seven go into the account, the three units take idx 0 to 2, the first two items take 3 and 4, and the last two items reach the early return. Nothing on the page says so. Because the lists are walked in a fixed order, the rewards that vanish are always those at the tail, so consume items are the likeliest to be lost from view.

The reason the row cannot simply catch up later is that nothing is remembered. The type and id of a reward live only as arguments to the slot call, and once the cap rejects them they are gone. So the first thing I need is a list of what was received, kept on the page, separate from what is on display at the moment.

Raising the cap is the obvious shortcut, but the comment on it describes a single row of five, and a longer row would probably run off the board. A second row has the same doubt about room, and it only moves the limit. Showing the same row again with the next five entries needs no new space and works for any number of drops.

That leaves the question of what turns the row. Separate next and previous buttons would need new objects in the page's layout, which code here cannot supply. A timer would turn the row while the player is still reading, or make them wait. The confirm command already arrives through ExcuteCommand as "lby_confrim", so I let it advance while rewards remain unseen and keep its present meaning once the last set is up. This also guarantees that the confirm button cannot take the player past a reward.

So the loops now call _add_reward, which stores the type and id in m_listReward, and SetRewardInfo finishes by showing page zero. The walk order and the InsertItem calls stay as they are. The one shift in timing is that slots are built after all insertions instead of between them. I expect the slot setters do not care how much of the account is filled, but that is worth a quick check.

_show_reward_page destroys the slots of the previous set, works out the range from the page number and REWARD_PER_PAGE, and creates slots for that range. Mathf.Min bounds the end, so a short last page creates only as many slots as there are rewards left. Each slot receives its place within the row, not its place in the whole list, so names run from Reward_0 on every page and the row always starts at its first position.

With the same seven rewards, the page count is (7 + 5 - 1) / 5, which is 2. Page zero covers entries 0 to 4, the same three units and two items as today. The first confirm moves to page one, which covers entries 5 and 6 and gives the two missing items the names Reward_0 and Reward_1. The second confirm finds no further page and falls through to the swap to ">GreatMaze".

With three rewards the count is 1, so _show_next_reward_page returns false on the first confirm and the page leaves straight away, as it does now. Exactly five also gives 1, and six gives 2 with a single slot on the second page. With no rewards the count is 0, no slots are created, and page plus one is still not below the count, so confirm leaves at once. A count rounded the wrong way would show up at five or six, which makes those the values to test.

A confirm that only turns the row returns before the command goes any further, so the base handler does not receive it. Passing "lby_confrim" on unchanged would be a guess about what the base does with a command it has never been given from here. If the base handler also plays a click sound, that sound will probably be missing on a page turn, which is acceptable.

The player needs to know why confirm did not leave, so the title gains a mark such as " (1/2)" after the floor name when there is more than one page. _set_lby_info keeps the name it reads in m_floorName and _refresh_title builds the text from it. That way turning a page does not read lastLbyID again, and the title cannot switch floors halfway through. With a single page the text is the bare floor name, just as before. A long floor name plus the mark should be checked against the width of the title.

SetRewardInfo may well run before Start, when m_floorName is still null. Joining null to a string is harmless in C#, and _set_lby_info writes the full title afterwards with the page count already known. If the order is reversed, the refresh at the end of _show_reward_page adds the mark to a name that is already there. Both orders end in the same text, so I need no extra flag.

Calling SetRewardInfo twice also needs a decision. At present idx starts again from zero on each call, so a second set is laid out at the same positions over the first. With a remembered list I have to either append or replace, and replacing fits a method that sets the reward info. The list is cleared at the start and the old slots go when page zero is shown. Insertion into the account still happens on each call, as now. Destroy takes effect at the end of the frame, so old and new slots share names for a moment, but nothing in these lines looks a slot up by name.

The group box rule moves along with the collecting step: _add_reward ignores that type, so it still takes no position and also cannot inflate the page count. A test should feed drops of 0, 5, 6 and 7 rewards, and check the slots on each page, the title mark and the number of confirms before the page leaves. It should also check that each reward enters the account exactly once however often the row is turned, and that a second call leaves only the new set on display.

@@ -1,10 +1,12 @@
 /*
  * Shows the labyrinth result page. On start it sets the title to the floor name for
- * Info.labyrinthProg.lastLbyID. SetRewardInfo adds every dropped reward to the account and lays
- * out up to five reward slots in a row under the RewardInfo child. Awake must run before
- * SetRewardInfo, because slot creation parents new slots to the transform that Awake stores. The
- * confirm command is rewritten into a page command before the base handler sees it.
+ * Info.labyrinthProg.lastLbyID. SetRewardInfo adds every dropped reward to the account, remembers
+ * it, and shows the rewards in pages of up to five slots in a row under the RewardInfo child.
+ * Awake must run before SetRewardInfo, because showing a page uses the title text and the slot
+ * parent that Awake stores. The confirm command turns to the next reward page while there is one;
+ * on the last page it is rewritten into a page command before the base handler sees it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using JDict;
@@ -20,6 +22,25 @@
 
     Text m_textTitle;
     Transform m_trRewardInfo;
+
+    /// <summary>
+    /// One received reward, kept so that its slot can be created when its page is shown.
+    /// </summary>
+    struct SLbyReward
+    {
+        public ERandomBoxRewardType eType;
+        public short sID;
+    }
+
+    // Number of slots that fit in the row.
+    const int REWARD_PER_PAGE = 5;
+
+    // Every reward of the current set, in display order.
+    List<SLbyReward> m_listReward = new List<SLbyReward>();
+    // Slots of the page on display only.
+    List<GameObject> m_listSlot = new List<GameObject>();
+    int m_rewardPage = 0;
+    string m_floorName;
 
     void OnEnable()
 	{
@@ -59,24 +80,39 @@
 
     void _set_lby_info()
     {
-        m_textTitle.text = Info.GetLbyFloorName(Info.labyrinthProg.lastLbyID);
+        m_floorName = Info.GetLbyFloorName(Info.labyrinthProg.lastLbyID);
+        _refresh_title();
+    }
+
+    /// <summary>
+    /// Shows the floor name, followed by a mark such as " (1/2)" when the rewards need more than
+    /// one page. Before Start the floor name is still empty; Start writes the full title.
+    /// </summary>
+    void _refresh_title()
+    {
+        int pageCount = _get_reward_page_count();
+
+        if (pageCount > 1)
+            m_textTitle.text = m_floorName + " (" + (m_rewardPage + 1) + "/" + pageCount + ")";
+        else
+            m_textTitle.text = m_floorName;
     }
 
     /// <summary>
     /// Walks the five reward lists in a fixed order: units, unit pieces, items, item pieces, then
-    /// consume items. Every entry is inserted into the account, but one idx is shared across all
-    /// lists, so only the first five entries overall get a slot. For example, 3 units and 4 items
-    /// insert all 7 rewards but show the 3 units and the first 2 items.
+    /// consume items. Every entry is inserted into the account and remembered, then the first page
+    /// is shown. For example, 3 units and 4 items show the 3 units and the first 2 items, and the
+    /// other 2 items on the second page. A later call replaces the rewards on display.
     /// </summary>
     public void SetRewardInfo(JDropInfo jDropInfo)
     {
-        int idx = 0;
+        m_listReward.Clear();
 
         for (int i = 0; i < jDropInfo.m_listUnitInfo.Count; i++)
         {
             Info.jAccountInfo.InsertItem(jDropInfo.m_listUnitInfo[i]);
             short sID = (short)jDropInfo.m_listUnitInfo[i].m_sUnitID;
-            _create_dynamic_slot(ref idx, ERandomBoxRewardType.eUnit, sID);
+            _add_reward(ERandomBoxRewardType.eUnit, sID);
 
         }
 
@@ -84,45 +120,91 @@
         {
             Info.jAccountInfo.InsertItem(jDropInfo.m_listUnitPieceInfo[i], false);
             short sID = jDropInfo.m_listUnitPieceInfo[i].m_sUnitPieceID;
-            _create_dynamic_slot(ref idx, ERandomBoxRewardType.eUnitPiece, sID);
+            _add_reward(ERandomBoxRewardType.eUnitPiece, sID);
         }
 
         for (int i = 0; i < jDropInfo.m_listItemInfo.Count; i++)
         {
             Info.jAccountInfo.InsertItem(jDropInfo.m_listItemInfo[i], false);
             short sID = jDropInfo.m_listItemInfo[i].m_sItemID;
-            _create_dynamic_slot(ref idx, ERandomBoxRewardType.eItem, sID);
+            _add_reward(ERandomBoxRewardType.eItem, sID);
         }
 
         for (int i = 0; i < jDropInfo.m_listItemPieceInfo.Count; i++)
         {
             Info.jAccountInfo.InsertItem(jDropInfo.m_listItemPieceInfo[i], false);
             short sID = jDropInfo.m_listItemPieceInfo[i].m_sItemPieceID;
-            _create_dynamic_slot(ref idx, ERandomBoxRewardType.eItemPiece, sID);
+            _add_reward(ERandomBoxRewardType.eItemPiece, sID);
         }
 
         for (int i = 0; i < jDropInfo.m_listConsumeItemInfo.Count; i++)
         {
             Info.jAccountInfo.InsertItem(jDropInfo.m_listConsumeItemInfo[i], false);
             short sID = jDropInfo.m_listConsumeItemInfo[i].m_sConsumeItemID;
-            _create_dynamic_slot(ref idx, ERandomBoxRewardType.eConsumeItem, sID);
-        }
-
-    }
-
-    void _create_dynamic_slot(ref int idx, ERandomBoxRewardType eType, short sID)
-    {
-        // Caps the row at five slots. idx is not advanced on this path, so every later call for
-        // the same reward set also returns here.
-        if (idx >= 5)
+            _add_reward(ERandomBoxRewardType.eConsumeItem, sID);
+        }
+
+        _show_reward_page(0);
+    }
+
+    void _add_reward(ERandomBoxRewardType eType, short sID)
+    {
+        // Group boxes get no slot, so they are not remembered and do not count towards the pages.
+        if (eType == JDict.ERandomBoxRewardType.eGroupBox)
+        {
             return;
-
-        // Group boxes get no slot and do not advance idx, so they take no position in the row.
-        if (eType == JDict.ERandomBoxRewardType.eGroupBox)
-        {
-            return;
-        }
-
+        }
+
+        SLbyReward reward = new SLbyReward();
+        reward.eType = eType;
+        reward.sID = sID;
+        m_listReward.Add(reward);
+    }
+
+    int _get_reward_page_count()
+    {
+        // Rounds up, so a partly filled last page counts as a page. No rewards give 0.
+        return (m_listReward.Count + REWARD_PER_PAGE - 1) / REWARD_PER_PAGE;
+    }
+
+    /// <summary>
+    /// Replaces the slots on display with those of the given page, counted from 0.
+    /// </summary>
+    void _show_reward_page(int page)
+    {
+        m_rewardPage = page;
+
+        for (int i = 0; i < m_listSlot.Count; i++)
+        {
+            GameObject.Destroy(m_listSlot[i]);
+        }
+        m_listSlot.Clear();
+
+        int first = page * REWARD_PER_PAGE;
+        int end = Mathf.Min(first + REWARD_PER_PAGE, m_listReward.Count);
+        for (int i = first; i < end; i++)
+        {
+            _create_dynamic_slot(i - first, m_listReward[i].eType, m_listReward[i].sID);
+        }
+
+        _refresh_title();
+    }
+
+    /// <summary>
+    /// Turns to the next reward page. Returns false when the last page is already on display.
+    /// </summary>
+    bool _show_next_reward_page()
+    {
+        if (m_rewardPage + 1 >= _get_reward_page_count())
+            return false;
+
+        _show_reward_page(m_rewardPage + 1);
+        return true;
+    }
+
+    // idx is the position within the row, not within the whole reward set.
+    void _create_dynamic_slot(int idx, ERandomBoxRewardType eType, short sID)
+    {
         GameObject obj = GameObject.Instantiate(UIContainer.single.Get("DynamicSlot")) as GameObject;
         obj.name = "Reward_" + idx;
         RectTransform rt = obj.transform as RectTransform;
@@ -160,18 +242,21 @@
                 break;
         }
 
-        // Advances only after a slot is placed, so each slot gets the next position and a distinct
-        // name suffix.
-        idx++;
+        // Remembered so that the slot can be destroyed when another page is shown.
+        m_listSlot.Add(obj);
         
     }
 
     public override void ExcuteCommand(string cmd)
     {
-        // The confirm command is swapped for a page name prefixed with '>' before being passed to
-        // the base handler.
+        // While rewards are still unseen, the confirm command only turns to the next reward page
+        // and does not reach the base handler. On the last page it is swapped for a page name
+        // prefixed with '>' before being passed on.
         if (cmd == "lby_confrim")
         {
+            if (_show_next_reward_page())
+                return;
+
             // 해당 페이지 깨우고 닫는다.
             cmd = ">GreatMaze";
         }
